The type picker always opens with every listed type unchecked and the "other" entry selected, even when the items passed in already carry the user's earlier choice. Someone who reopens it to review or adjust that choice has to find and tick the type again. Let a caller ask for the earlier choice to be kept by passing a boolean navigation parameter named `keepSelection`. The picker should then open on the type already checked. Backing out must leave the passed items on that type, and confirming must leave them on the reported one. Callers that do not pass it see no difference.

The picker is filled in `OnNavigatedTo`. Each item from the parameter object is either taken as `Orther` or put in `TypeItems`, and on the way into the list its `IsCheck` is set to false. A few lines later `OrtherSelected` is set to true whenever a parameter object is present. Those two assignments together mean that an earlier choice can never be shown again, whatever the caller passes.

The information is there, though. The items are objects that belong to the caller, and `IsCheck` on them is what the confirm step looks at when it picks the first checked one. A caller that keeps its list between visits therefore already hands over a record of the last choice, and the view model wipes it. The present comment says so itself: checks left from an earlier use are cleared so that nothing starts preselected. That is a sensible default for a fresh question, but a poor one for a question the user is coming back to.

I don't want to change the default. Several stock view models assign the static `CallBack` directly and probably rely on a clean list each time, so the new behaviour has to be something a caller asks for. The natural place is a navigation parameter, because `closeRegion` already arrives that way as a plain boolean. A missing boolean there reads as false, so leaving out `keepSelection` gives exactly the clearing that happens now.

Another way would be to have the caller pass back the item it received from the callback, and to match it against the list by `Id`. That makes every caller store one more thing, and it needs a rule for an item that is no longer in the list. The check is already on the items, so honouring it is the smaller contract. A caller that rebuilds its list from scratch can still use the option by setting `IsCheck` on the right item before navigating.

Take three items: A and B are ordinary types, with B checked, and C is the one flagged as other. Today the loop sets both A and B to false, C becomes `Orther`, and `OrtherSelected` is true, so confirming needs a reason until the user picks a type. With `keepSelection` true, A stays false, B stays true and is remembered as `_openedItem`, and `OrtherSelected` becomes false. Confirming straight away reports B with an empty reason.

If the same three items arrive with nothing checked, `_openedItem` stays null and `OrtherSelected` is true, as it is now. That also covers a user whose last choice was the other entry: no listed type is checked, so the picker opens on the other entry, and the reason text still comes from `para.Reason`. The caller remains responsible for passing that text back if it wants it shown.

More than one listed item could arrive checked. The confirm step only ever reports the first checked one, so I keep the first and clear the rest. That way what the user sees on opening is also what confirming would report. Only listed items count here. A check on the item that becomes `Orther` is neither read nor changed, just as today.

Keeping the checks makes a second problem matter. The checks are presumably bound to the view, so a user who ticks A instead of B and then closes the picker has changed the caller's items without confirming anything. Today that is harmless, because the next visit clears everything. With the option on, the next visit would open on A, a type that was never reported. So the picker has to put the checks back when it is left without a reported choice.

I handle that with `_restorePending`, which is set on opening when the option is on and dropped as soon as the checks are final. `SettleSelection` is for a reported choice and `RestoreSelection` for every other way out. Both go through `CheckOnly`, which leaves one given type checked, or none for null. With the flag false both return at once, so a visit without the option never has its items touched on the way out.

`CloseMethod` is the right spot for the restore, since `ConfirmMethod` ends by calling it too. After a reported choice the flag is already false and the call does nothing. If the user somehow confirms with neither the other entry selected nor a type checked, no callback runs but the view still closes. In that case the caller still holds the earlier choice, so going back to `_openedItem` is correct, and it happens without a special case.

The view can also be left by a navigation that never passes through `CloseMethod`. `OnNavigatedFrom` is empty at present, so I restore there as well. If closing the region triggers that method too, the second call finds the flag down and does nothing. It also runs while `TypeItems` still holds the list of the visit that is ending, which is the list that has to be put right.

In the confirm step I settle before invoking the callback, not after. The callback is the caller's code and may navigate somewhere, and if the flag were still up at that moment, `OnNavigatedFrom` would undo the choice being reported. Settling first also means the caller sees its items in their final state inside the callback. For the other entry I settle with null, so a listed type checked at opening does not survive and claim the next visit.

Three existing comments stop being true and need rewording: the summary at the top, which says the listed items are unchecked, the note that checks left from an earlier use are cleared so nothing starts preselected, and the note that the other entry starts selected whenever a parameter object is present. The reset of the remembered item belongs at the start of `OnNavigatedTo`, before the loop reads it, otherwise an item from a previous visit could block the first checked one of the new list.

Tests should pin down the default first: with a checked item and no `keepSelection`, the item ends up unchecked and `OrtherSelected` is true. With the option on, they should cover opening on a checked type, two checked types reduced to the first, and nothing checked falling back to the other entry. Then come the exits: ticking A after opening on B and closing leaves only B checked, confirming A leaves only A, and confirming the other entry leaves none. A last case should leave through `OnNavigatedFrom` alone and expect B back.

@@ -1,10 +1,13 @@
 /*
  * Shows a list of types to choose from plus an optional free-text "other" entry, and reports the
  * choice through a static callback. OnNavigatedTo reads a TypeSelectedPara: items that
- * BusinessHelper.OrtherType flags become the Orther entry, the rest are unchecked and listed, and
- * the reason text, placeholder and callback come from the parameters. Confirm sends either the
- * other entry with its reason or the first checked item with an empty reason, then closes
- * whichever region the closeRegion flag picked.
+ * BusinessHelper.OrtherType flags become the Orther entry, the rest are listed, and the reason
+ * text, placeholder and callback come from the parameters. Listed types start unchecked unless
+ * the keepSelection flag is passed; then the first one already checked stays checked and the view
+ * opens on it. Confirm sends either the other entry with its reason or the first checked item
+ * with an empty reason, then closes whichever region the closeRegion flag picked. With
+ * keepSelection, leaving without a reported choice puts the checks back to the type the view
+ * opened on.
  */
 using System;
 using Prism.Commands;
@@ -29,6 +32,20 @@
         /// true in "PayResultRegion".
         /// </summary>
         private  bool _closeRegion;
+
+        /// <summary>
+        /// The listed type the view opened on, or null if it opened on the other entry. Only set
+        /// when the "keepSelection" navigation parameter is true.
+        /// </summary>
+        private ComboxItemModel _openedItem;
+
+        /// <summary>
+        /// True from opening with "keepSelection" until a choice is reported or the checks are put
+        /// back. The checks live on the caller's own item objects, so an abandoned choice must not
+        /// stay on them. Always false without "keepSelection".
+        /// </summary>
+        private bool _restorePending;
+
         private readonly INavRegionManager _navRegionManager;
         private readonly IRegionManager _regionManager;
 
@@ -174,6 +191,8 @@
             }
             if (OrtherSelected)
             {
+                // The other entry replaces any listed type, so no listed check may outlive it.
+                SettleSelection(null);
                 CallBack?.Invoke(Orther, OrtherReason);
             }
             else
@@ -183,6 +202,7 @@
                 var item = TypeItems.Where(x => x.IsCheck).FirstOrDefault();
                 if (item != null)
                 {
+                    SettleSelection(item);
                     // A listed type is reported with an empty string as its reason.
                     CallBack?.Invoke(item, "");
                 }
@@ -190,8 +210,47 @@
             CloseMethod();
         }
 
+        /// <summary>
+        /// Makes the choice about to be reported the one the passed items carry, so the next visit
+        /// with "keepSelection" opens on it. Null stands for the other entry. Runs before the
+        /// callback, because the callback may navigate and OnNavigatedFrom would otherwise put the
+        /// earlier checks back.
+        /// </summary>
+        private void SettleSelection(ComboxItemModel chosenItem)
+        {
+            if (!_restorePending)
+                return;
+            _restorePending = false;
+            CheckOnly(chosenItem);
+        }
+
+        /// <summary>
+        /// Puts the checks back to the type the view opened on. Does nothing once a choice has been
+        /// reported or the checks have already been put back.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!_restorePending)
+                return;
+            _restorePending = false;
+            CheckOnly(_openedItem);
+        }
+
+        /// <summary>
+        /// Leaves the given listed type as the only checked one; null unchecks them all.
+        /// </summary>
+        private void CheckOnly(ComboxItemModel checkedItem)
+        {
+            foreach (var item in TypeItems)
+            {
+                item.IsCheck = ReferenceEquals(item, checkedItem);
+            }
+        }
+
         private void CloseMethod()
         {
+            // ConfirmMethod ends here too; after a reported choice there is nothing to put back.
+            RestoreSelection();
             if (_closeRegion == false)
             {
                 _navRegionManager.CloseNavMaskHostRegion("MaskHost", "TypeSelectedView", true);
@@ -211,12 +270,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Covers leaving the view by a navigation that does not pass through CloseMethod.
+        /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            RestoreSelection();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A missing "keepSelection" reads as false, which starts every listed type unchecked.
+            var keepSelection = navigationContext.Parameters.GetValue<bool>("keepSelection");
+            _openedItem = null;
+            _restorePending = keepSelection;
+
             // The list and the other entry are reset before the parameters are read, so a missing
             // "para" leaves an empty list and a null Orther.
             TypeItems = new ObservableCollection<ComboxItemModel>();
@@ -237,9 +305,19 @@
                         }
                         else
                         {
-                            // Checks left on the same item objects from an earlier use are cleared
-                            // so nothing starts preselected.
-                            item.IsCheck = false;
+                            if (keepSelection && _openedItem == null && item.IsCheck)
+                            {
+                                // Only the first checked type is kept, as it is the one that
+                                // ConfirmMethod would report.
+                                _openedItem = item;
+                            }
+                            else
+                            {
+                                // Other checks left on the same item objects from an earlier use
+                                // are cleared; without "keepSelection" that is all of them, so no
+                                // listed type starts preselected.
+                                item.IsCheck = false;
+                            }
                             TypeItems.Add(item);
                         }
                     }
@@ -247,9 +325,10 @@
                 }
                 OrtherReason = para.Reason;
                 Placeholder = para.Placeholder;
-                // Whenever a parameter object is present the other entry starts selected, so
-                // confirming needs a reason until OrtherSelected is set false.
-                OrtherSelected = true;
+                // Unless a listed type was kept, the other entry starts selected whenever a
+                // parameter object is present, so confirming needs a reason until OrtherSelected
+                // is set false.
+                OrtherSelected = _openedItem == null;
             }
 
             _closeRegion = navigationContext.Parameters.GetValue<bool>("closeRegion");
